The HubQR type discriminator promises that a missing or unset `t` field "fails discrimination cleanly", but only the value 0 does. A raw byte such as 4 or 5, which are unassigned, or anything newer than this build knows, can be cast straight into a `QrCodeType` that matches no real type and is not `Unknown` either. Each consumer has to remember to check for this. We want one shared, documented way to turn an incoming `t` value into either a real type or `Unknown`, and a simple way to ask whether a type value can be dispatched on.

Today the file is only the enum: `QrCodeType : byte` with `Unknown = 0` and real types at 1, 2, 3, 6, 7, 8, 9 and 10. The remarks say 0 is reserved so that a missing `t` "fails discrimination cleanly rather than mistakenly matching a real type". That holds for an absent field, which defaults to 0. It does not hold for any other value the enum does not name. In C# a cast from a byte to an enum never fails. `(QrCodeType)4` is a valid value of the type, it is not `Unknown`, and no `switch` arm matches it. A handler that checks `t == QrCodeType.Unknown` to reject bad envelopes lets 4, 5, 11 and up through as if they were real types.

The gaps make this concrete. Values 4 and 5 are skipped, and the contract says only ever to append. So a scanner built today will meet values above 10 once newer emitters exist. Both cases should land in the same place as a missing `t`. The enum doc already treats `Unknown` as the "I cannot discriminate this" bucket, so the fix is to make every unrecognised value collapse into it.

I want one static helper next to the enum that takes the raw value and returns a `QrCodeType`. I take an `int` rather than a `byte`. The `t` field arrives from JSON, where it is just a number, and a caller holding an `int` would otherwise narrow it with an unchecked cast. That cast wraps silently: 300 becomes 44, and 263 becomes 7, which is `PlanLink`. That is exactly the "mistakenly matching a real type" the remarks warn about. So the helper first rejects anything below `byte.MinValue` or above `byte.MaxValue`. Then it casts and keeps the value only if `Enum.IsDefined` says it is assigned. Callers that already hold a `byte` still work, because a byte converts to int implicitly.

Beside it I add an extension `IsKnown` on `QrCodeType`. It is true only for an assigned value that is not `Unknown`. It serves code that already has a `QrCodeType`, for example one bound by a deserializer, and wants one check instead of two. I considered only making `Unknown`'s doc stricter and leaving validation to each handler, but the file exists to be the single source of truth for the wire discriminator, so its parse rule belongs here too. I also considered a `TryParse`-style out parameter. Returning `Unknown` fits the existing design better, since that value already means "cannot discriminate".

Both helpers use the generic `Enum.IsDefined<TEnum>`. That needs .NET 5 or later, which the file-scoped namespace already implies. I add `using System;` explicitly rather than rely on implicit usings being on. The helpers live in a new static class `QrCodeTypeExtensions` in the same namespace. The enum's name, values and underlying type stay exactly as they are, so the wire format is untouched.

Comments must keep up. The remarks gain a paragraph saying incoming values should go through the helper and that unassigned or out-of-range values become `Unknown`. The `Unknown` summary currently says it only distinguishes "unset", so I widen it to say it is also the parse result for any unrecognised value. It stays reserved and never emitted.

Examples: for a raw `t` of 4, the cast gives `(QrCodeType)4`, which is neither `Unknown` nor any case; the helper gives `Unknown` and `IsKnown` is false. For a raw `t` of 300, an unchecked byte cast gives 44, while the helper gives `Unknown`. For a raw `t` of 7, both paths give `PlanLink`, and `IsKnown` is true. For 0, both give `Unknown`, and `IsKnown` is false.

Tests should pin down several things. Every assigned value from 1 to 10 must round-trip through `FromWireValue`. The values 0, 4, 5, 11, 255, -1 and 256 must all map to `Unknown`. `IsKnown` must be false for `Unknown` and for a cast like `(QrCodeType)5`, and true for each named real type. A test that enumerates `Enum.GetValues<QrCodeType>()` keeps the helper honest when a new value is appended later, with no extra upkeep.

@@ -1,3 +1,5 @@
+using System;
+
 namespace selvedex.gc.dto;
 
 /// <summary>
@@ -14,10 +16,18 @@
 /// <b>LOAD-BEARING CONTRACT:</b> Values become byte discriminators in the HubQR wire format.
 /// <b>Never reuse, renumber, or remove a value</b> — only ever append new ones.
 /// </para>
+/// <para>
+/// Incoming <c>t</c> values should be mapped with <see cref="QrCodeTypeExtensions.FromWireValue"/>
+/// rather than cast directly: a direct cast accepts unassigned bytes (such as 4 and 5) and values from
+/// newer emitters, whereas the helper maps every out-of-range or unassigned value to <see cref="Unknown"/>.
+/// </para>
 /// </remarks>
 public enum QrCodeType : byte
 {
-    /// <summary>Reserved — never emitted. Distinguishes "unset" from any real type on parse.</summary>
+    /// <summary>
+    /// Reserved — never emitted. Distinguishes "unset" from any real type on parse, and is also what
+    /// <see cref="QrCodeTypeExtensions.FromWireValue"/> returns for any value it does not recognise.
+    /// </summary>
     Unknown = 0,
 
     /// <summary>
@@ -78,3 +88,33 @@
     /// </summary>
     Referral = 10,
 }
+
+/// <summary>
+/// Helpers for turning the raw <c>t</c> discriminator of an incoming HubQR envelope into a
+/// <see cref="QrCodeType"/> without letting unassigned values leak through.
+/// </summary>
+public static class QrCodeTypeExtensions
+{
+    /// <summary>
+    /// Maps a raw <c>t</c> value read from the wire to a <see cref="QrCodeType"/>.
+    /// Any value outside the byte range or not assigned in the enum (including the gaps
+    /// at 4 and 5 and anything newer than this build knows) yields <see cref="QrCodeType.Unknown"/>.
+    /// </summary>
+    public static QrCodeType FromWireValue(int value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            return QrCodeType.Unknown;
+        }
+
+        var type = (QrCodeType)(byte)value;
+        return Enum.IsDefined(type) ? type : QrCodeType.Unknown;
+    }
+
+    /// <summary>
+    /// True when <paramref name="type"/> is an assigned value other than <see cref="QrCodeType.Unknown"/>,
+    /// i.e. one a handler can dispatch on.
+    /// </summary>
+    public static bool IsKnown(this QrCodeType type)
+        => type != QrCodeType.Unknown && Enum.IsDefined(type);
+}
